A cinematic can bring in only one additive scene today, because the component takes a single scene number. A shot that travels across two or more additively loaded scenes shows only the one that was picked. I want to list further scene numbers in the inspector, have all of them turned on when the cinematic starts, and have all of them turned off again when it finishes. Existing setups with one number must keep working untouched. A loaded scene whose name is too short to carry a wanted number should simply not match, instead of breaking the start or finish with an exception.

The component decides which additive scene roots belong to a cinematic by comparing the end of each root's scene name with an underscore plus AdditiveSceneNumber. That field is a single int, so one number is all a designer can express. If two loaded scenes carry different numbers, one of them stays as it was while the cinematic runs, and nothing in the inspector can change that.

The comparison exists twice: once in the coroutine, where matching roots get SetActive(true), and once in TurnOffAdditiveScene, where they get SetActive(false). Both loops walk the same AdditiveSceneRootObjects array and apply the same Substring test. If I widen the match in one place and forget the other, a scene gets turned on and never turned off. So whatever I add has to feed both directions from one decision.

The obvious shape would be to turn AdditiveSceneNumber itself into an array. I reject that because it is a public serialized field: scenes and prefabs probably hold an int under that name, and other scripts may assign it. Changing its type would lose those values or break those assignments. Keeping the int and putting a second field, ExtraAdditiveSceneNumbers, next to it leaves every present setup meaning exactly what it means now.

I also consider a name pattern or a list of scene names instead of numbers. That would be more flexible, but the component already speaks in numbers, and mixing two ways of naming a scene in one inspector would be confusing. An int array follows the existing convention and needs no explanation beyond a short comment.

The new array starts as an empty array rather than null. A component created from code never passes through the inspector, so without an initializer the loop over the extra numbers would hit null there. With the empty array that loop runs zero times and only AdditiveSceneNumber counts, which is the present behaviour.

The matching itself goes into one small function that takes a scene name and a number, and a second one asks whether the name fits the main number or any extra one. A third walks the roots and sets matching ones to the requested state. The coroutine passes true and TurnOffAdditiveScene passes false, both still under their TurnOnDifferentScene check, so the extra numbers do nothing unless that flag is set. The comment explaining the suffix rule moves to the function that now holds the rule.

Take AdditiveSceneNumber 3 with loaded scenes named Forest_3, Forest_13 and Cave_4. Today the last two characters are compared with "_3": Forest_3 gives "_3" and matches, Forest_13 gives "13" and does not, Cave_4 gives "_4" and does not. Only the first root is switched. With 4 as an extra number, Forest_3 matches through the main number and Cave_4 through the extra one, while Forest_13 ends in neither "_3" nor "_4" and is left alone. With no extra numbers the result is the same single root as today.

There is a second weakness in the same test. The start index for Substring is the name length minus the digit count minus one. For a scene named A and the number 3 that is 1 - 1 - 1, which is -1, and Substring throws an ArgumentOutOfRangeException. In the coroutine this happens before the cinematic plays, and by the header's description the HUD is already hidden and characters may already be frozen, so the player would be left in a half-started state.

Allowing more numbers makes that case easier to reach, since one longer number is enough: a two-letter scene name passes with 3 but gives 2 - 2 - 1, again -1, with 13. EndsWith answers the real question directly and returns false when the suffix is longer than the name. So the scene A is simply not a match, and the loop goes on to the next root.

I pass the ordinal comparison explicitly. The present code uses ==, which compares strings character by character, while EndsWith with only a string argument compares by the current culture. Ordinal keeps the meaning of the old test for every name long enough to be tested. Writing the enum with its System prefix also spares the file a new using directive, which could make names such as Object or Random ambiguous with the Unity ones later on.

Duplicates are harmless. If somebody repeats the main number among the extra ones, the question is asked per root and answered with the first hit, so SetActive is still called once for that root in each pass. A number that matches no loaded scene has no effect, just as an unmatched AdditiveSceneNumber has none today. I keep reading the array through BGLevelManager.Instance on each step, as the present loops do, in case activating a root causes the array to be replaced.

Finishing stays as simple as it is now: every matching root is turned off, including one that was already active before the cinematic began. Remembering earlier states would be a different behaviour for existing setups, and it is not what is wanted here. The summary on FinishCinematicTrigger should say that the extra scenes are covered too, and that HUD, input and frozen characters are still not restored there.

A test should use roots from scenes such as Forest_3, Cave_4 and Forest_13, set the main number to 3 and the extra list to 4, and check that the first two go on at the start and off at the finish while the third never changes. A second case should leave the extra list empty and expect only Forest_3 to change. A third should include a scene with a one-character name and expect both directions to complete without an exception. A last one should clear TurnOnDifferentScene and confirm that no root is touched even when extra numbers are filled in.

@@ -3,7 +3,8 @@
  * PlayOnTrigger is set, or when Play is called. Play fires EventOnStart at once; after
  * DelayAfterEventOnStart seconds a coroutine snaps the camera to SetCameraOnPosition if set. If
  * Cinematics is assigned, the coroutine also sets cutscene input and freezes characters when
- * asked, hides the HUD, turns on the matching additive scene roots, and plays the cinematic.
+ * asked, hides the HUD, turns on the additive scene roots that match AdditiveSceneNumber or one
+ * of ExtraAdditiveSceneNumbers, and plays the cinematic.
  * FinishCinematicTrigger turns those scene roots off again and can deactivate this object.
  */
 using System.Collections;
@@ -31,7 +32,16 @@
         public bool PlayOnTrigger;
         public ProCamera2DCinematics Cinematics;
         public bool TurnOnDifferentScene;
+        /// <summary>
+        /// Number at the end of the name of the scene to turn on; only used when
+        /// TurnOnDifferentScene is set.
+        /// </summary>
         public int AdditiveSceneNumber;
+        /// <summary>
+        /// Further scene numbers, turned on and off together with AdditiveSceneNumber. Leave empty
+        /// when the cinematic needs only one additive scene.
+        /// </summary>
+        public int[] ExtraAdditiveSceneNumbers = new int[0];
 
         public void OnTriggerEnter2D(Collider2D other)
         {
@@ -72,18 +82,7 @@
 
                 if (TurnOnDifferentScene)
                 {
-                    for (var i = 0; i < BGLevelManager.Instance.AdditiveSceneRootObjects.Length; i++)
-                    {
-                        var sceneName = BGLevelManager.Instance.AdditiveSceneRootObjects[i].scene.name;
-
-                        // Matches scene names ending in "_" plus the number: for
-                        // AdditiveSceneNumber 3 the last two characters are compared, so
-                        // "Forest_3" matches while "Forest_13" yields "13" and does not.
-                        if (sceneName.Substring(sceneName.Length - AdditiveSceneNumber.ToString().Length - 1) == "_" + AdditiveSceneNumber)
-                        {
-                            BGLevelManager.Instance.AdditiveSceneRootObjects[i].SetActive(true);
-                        }
-                    }
+                    SetAdditiveScenesActive(true);
                 }
 
                 Helpers.CurrentSceneInfo();
@@ -93,7 +92,8 @@
         }
 
         /// <summary>
-        /// Reverses only the additive scene activation; HUD, input and frozen characters are not
+        /// Reverses only the additive scene activation, for AdditiveSceneNumber and all of
+        /// ExtraAdditiveSceneNumbers; HUD, input and frozen characters are not
         /// restored here.
         /// </summary>
         public void FinishCinematicTrigger()
@@ -108,19 +108,48 @@
             }
         }
 
+        /// <summary>
+        /// Switches the root objects of every additive scene this cinematic wants; all other roots
+        /// keep their state.
+        /// </summary>
+        private void SetAdditiveScenesActive(bool active)
+        {
+            for (var i = 0; i < BGLevelManager.Instance.AdditiveSceneRootObjects.Length; i++)
+            {
+                if (IsWantedScene(BGLevelManager.Instance.AdditiveSceneRootObjects[i].scene.name))
+                {
+                    BGLevelManager.Instance.AdditiveSceneRootObjects[i].SetActive(active);
+                }
+            }
+        }
+
+        private bool IsWantedScene(string sceneName)
+        {
+            if (HasSceneNumber(sceneName, AdditiveSceneNumber)) return true;
+
+            for (var i = 0; i < ExtraAdditiveSceneNumbers.Length; i++)
+            {
+                if (HasSceneNumber(sceneName, ExtraAdditiveSceneNumbers[i])) return true;
+            }
+
+            return false;
+        }
+
+        private static bool HasSceneNumber(string sceneName, int sceneNumber)
+        {
+            // Matches scene names ending in "_" plus the number: for 3, "Forest_3" matches while
+            // "Forest_13" does not. A name shorter than that ending never matches.
+            return sceneName.EndsWith("_" + sceneNumber, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Turns off all additive scenes this cinematic wants, if TurnOnDifferentScene is set.
+        /// </summary>
         public void TurnOffAdditiveScene()
         {
             if (TurnOnDifferentScene)
             {
-                for (var i = 0; i < BGLevelManager.Instance.AdditiveSceneRootObjects.Length; i++)
-                {
-                    var sceneName = BGLevelManager.Instance.AdditiveSceneRootObjects[i].scene.name;
-
-                    if (sceneName.Substring(sceneName.Length - AdditiveSceneNumber.ToString().Length - 1) == "_" + AdditiveSceneNumber)
-                    {
-                        BGLevelManager.Instance.AdditiveSceneRootObjects[i].SetActive(false);
-                    }
-                }
+                SetAdditiveScenesActive(false);
             }
         }
     }
